When a reference panel is rescaled, only the panel's own font grows. A child control that sets its own font, such as a 12pt heading on a 9pt panel, keeps its old size and ends up smaller than the text around it. The panel's font also loses its unit and character set on the way. Please make rescaling cover child controls with their own fonts, keep unit and character set, let a panel exempt a child or learn its accumulated scale for controls it builds later, and release the fonts that scaling creates along with the panel.

OnScaling currently does three things: it turns automatic scaling off, replaces this.Font with a larger or smaller one, and resumes layout. The comment beside it says plainly that it does not recurse into child controls. In WinForms that is enough for a child that never sets a font, because Font is an ambient property and such a child reads its parent's value. It is not enough for a child that sets one, since an explicit font cuts the inheritance and nothing here touches it.

Take a panel at 9pt with a heading label set to 12pt bold, and a scale whose Width is 1.5. Under the present lines the panel goes to 13.5pt and every inheriting child follows, while the heading stays at 12pt. The heading was larger than the body text and is now smaller. These panels exist to display settings, so a reversed visual hierarchy is a real defect on a high-DPI screen. With the new lines the same call gives 13.5pt for the panel and 18pt for the heading, so the proportion holds.

There is a second flaw in the font expression itself. It passes family, size and style to the Font constructor, and that overload assumes points and the default character set. A panel font of 12 pixels scaled by 1.5 therefore becomes 18 points, which at 96 DPI is 24 pixels, a doubling instead of one and a half times. I do not want to copy that mistake onto every child, so one helper, CreateScaledFont, builds the font with the source's unit, GdiCharSet and GdiVerticalFont, and the panel's own font goes through it too. For a font in points with the default character set the panel gets the same result as today.

To find the children that need work, I compare child.Font with parent.Font by reference. An inheriting child hands back the very object its parent holds, so reference equality means there is nothing to do. Comparing by value would be wrong: a child that explicitly sets a font equal to the parent's does not follow the parent, and would be skipped. A child that is merely inheriting must not be assigned a font either, because that would turn it into an explicit one and double the factor it has already received through its parent.

The order matters as well. The panel is scaled first and the walk goes from parent to child, so each comparison is made against a parent that already has its final font. This also covers a child that was given the panel's old font object directly: once the panel has moved on, the references differ, and the child is scaled from its 9pt to 13.5pt like the rest. Collecting the children beforehand would have judged that child as inheriting and left it behind.

Nested reference panels need care. A containing UControlBase already calls OnScaling on the reference panels it holds, so the method is the established way for a panel to be scaled. If the walk also descended into a nested reference panel, its labels could be scaled once by the outer panel and once by its own call. I therefore stop at any child that is itself a UControlBaseReference and leave its whole subtree alone. Calling OnScaling on it from here is no better, because I would be guessing that nobody else does.

That decision sits in a small virtual method, IsFontScalingTarget, because derived panels may have their own reasons to exempt a child, for example a label used as a fixed-size symbol. Returning false skips that child and everything below it. It does not freeze an inheriting child, which still follows its parent's font as it does now. The documentation on the method says so, since the name alone could suggest more.

Controls created after scaling are the other gap. A walk at scaling time can only reach what exists then, and a panel that builds rows later has no way to know what factor was applied. I considered reacting to controls as they are added, but a control that is taken out and put back would be scaled twice unless every control were tracked. Exposing the accumulated factor as a protected read-only FontScale is simpler: a derived panel multiplies its design size by it. It starts at 1 and is updated only after the panel's font has been replaced successfully.

Repeated calls stay cumulative, as they are today. Each call multiplies the current size, so two calls with 1.5 take the panel from 9pt to 20.25pt, and now the heading from 12pt to 27pt, with FontScale at 2.25. Switching to an absolute scale measured from the original size would change the meaning of the argument for existing callers, and nothing in the method suggests they want that.

A Width of exactly 1 is probably the most common value, on an ordinary 96 DPI display. The panel's font is still replaced as before, but I skip the walk in that case, because it would only make identical copies of every explicit font. For a Width of zero or less, the Font constructor still throws while building the panel's font, before any child or the accumulated factor has been touched.

The walk creates more Font objects than the single one per call we have now, and nothing disposes that one today. I keep every font made here in a list and dispose them when the panel is disposed. Disposing the previous font at each rescale would free memory sooner, but a derived panel may have handed the current font to another control, and that control would then paint with a disposed object. The number of scalings in a dialog's life is probably small, so holding them until the end costs little.

In Dispose the fonts have to go after base.Dispose, because that is what tears down the child controls still using them. They are released only on an explicit Dispose, matching how components is handled just above, and clearing the list makes a second Dispose harmless. The remaining risk is a child, or something else holding one of these fonts, that outlives the panel. I should check that no derived panel hands a scaled control or its font to a longer-lived owner.

The other thing to check is whether a derived panel overrides OnScaling and already enlarges its own labels before or after calling the base method. Such a panel would now scale them twice and should drop its private handling or exempt those children. The signature and accessibility of OnScaling stay the same, so existing calls and overrides compile as they are. Only fonts are affected by the walk: it sets no positions or sizes of child controls directly.

A test should build a 9pt panel with an inheriting label, a 12pt bold label and a 12pt label inside a plain container, scale by 1.5, and expect 13.5pt, 18pt and 18pt, with the inheriting label still sharing the panel's font object. It should repeat the call to pin the cumulative sizes and the 2.25 factor, and use a 12-pixel font to pin 18 pixels with the character set kept. A nested reference panel with an explicitly sized label should come through its outer panel's call unchanged. Finally, disposing the panel twice should raise nothing.

@@ -4,11 +4,15 @@
  * and an ignore flag, and InitializeData, which this constructor does not call, sets their
  * defaults. SetReference stores the caller's data as it is, without the Clone that
  * UControlBase.SetBzClientData uses, so the panel reads the same data as its owner.
- * IsCheckSettingData is the validation hook and accepts by default. OnScaling rescales only this
- * panel's own font, and a containing UControlBase reaches it through its own OnScaling.
+ * IsCheckSettingData is the validation hook and accepts by default. OnScaling rescales this panel's
+ * own font and the fonts that its child controls set for themselves, and a containing UControlBase
+ * reaches it through its own OnScaling. A nested reference panel is left out of that walk, because
+ * it is scaled through its own OnScaling. The fonts created by scaling are released together with
+ * the panel.
  */
 using Melvato.BzProduct.Process.Agent.BzConfig;
 using Melvato.Common;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -35,6 +39,12 @@
         /// <summary>入力可否チェック除外</summary>
         protected bool controlEnableIgnore;
 
+        /// <summary>これまでに適用したフォント倍率の累積値</summary>
+        private float fontScale = 1F;
+
+        /// <summary>スケーリングで生成したフォント（パネル破棄時に解放する）</summary>
+        private readonly List<Font> scaledFonts = new List<Font>();
+
         /// <summary>コンポーネント</summary>
         private IContainer components;
 
@@ -58,6 +68,15 @@
         {
             get { return this.controlEnableIgnore; }
             set { this.controlEnableIgnore = value; }
+        }
+
+        /// <summary>
+        /// これまでに適用したフォント倍率の累積値<br />
+        /// スケーリング後に生成するコントロールのフォントサイズは、この値を掛けて決定する。
+        /// </summary>
+        protected float FontScale
+        {
+            get { return this.fontScale; }
         }
 
         #endregion プロパティ
@@ -151,24 +170,97 @@
         }
 
         /// <summary>
-        /// 画面要素のスケーリングを行います。
-        /// </summary>
-        /// <param name="scale"></param>
+        /// 画面要素のスケーリングを行います。<br />
+        /// パネル自身のフォントと、独自のフォントを持つ子コントロールのフォントを変更します。
+        /// 呼び出すたびに現在のサイズへ倍率を掛けます。
+        /// </summary>
+        /// <param name="scale">現在のサイズに対する倍率（Widthのみ使用）</param>
         public new virtual void OnScaling(SizeF scale)
         {
             this.SuspendLayout();
-            // Automatic scaling is disabled so the font set below is not rescaled again. Only
-            // scale.Width is applied: a 9pt font with a Width of 1.5 becomes 13.5pt. This method
-            // does not recurse into child controls.
+            // Automatic scaling is disabled so the fonts set below are not rescaled again. Only
+            // scale.Width is applied: a 9pt font with a Width of 1.5 becomes 13.5pt.
             this.AutoScaleMode = AutoScaleMode.None;
 
             // コントロール自身の設定を変更する（フォントはスケール変更をきかせている間で使用せず、独自に設定）
-            this.Font = new Font(this.Font.FontFamily, this.Font.Size * scale.Width, this.Font.Style);
+            this.Font = this.CreateScaledFont(this.Font, scale.Width);
+            this.fontScale *= scale.Width;
+
+            // The panel is scaled before its children, so that a child which inherits its font
+            // already shows the new one and is not scaled a second time.
+            if (scale.Width != 1F)
+            {
+                this.ScaleChildFonts(this, scale.Width);
+            }
             // Resuming with true runs the deferred layout at once, using the new font size.
             this.ResumeLayout(true);
         }
 
         #endregion パブリックメソッド
+
+        #region フォントスケーリング
+
+        /// <summary>
+        /// 子コントロールの独自フォントをスケーリングの対象にするかを返す<br />
+        /// falseの場合は、その子コントロールと配下のコントロールをすべて対象外とする。
+        /// ただし、親のフォントを継承しているコントロールは親のフォント変更に追従する。
+        /// </summary>
+        /// <param name="child">判定する子コントロール</param>
+        /// <returns>true:対象、false:対象外</returns>
+        protected virtual bool IsFontScalingTarget(Control child)
+        {
+            // A nested reference panel is scaled through its own OnScaling. Walking into it here
+            // would scale its children twice.
+            return !(child is UControlBaseReference);
+        }
+
+        /// <summary>
+        /// 独自のフォントを持つ子コントロールのフォントを再帰的に変更する
+        /// </summary>
+        /// <param name="parent">フォント変更済みの親コントロール</param>
+        /// <param name="ratio">現在のサイズに対する倍率</param>
+        private void ScaleChildFonts(Control parent, float ratio)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (!this.IsFontScalingTarget(child))
+                {
+                    continue;
+                }
+
+                // An inheriting child returns the same Font object as its parent. It must stay
+                // that way, so only a child with a font of its own is given a new one.
+                if (!object.ReferenceEquals(child.Font, parent.Font))
+                {
+                    child.Font = this.CreateScaledFont(child.Font, ratio);
+                }
+
+                this.ScaleChildFonts(child, ratio);
+            }
+        }
+
+        /// <summary>
+        /// サイズのみを変更したフォントを生成する
+        /// </summary>
+        /// <param name="source">元のフォント</param>
+        /// <param name="ratio">元のサイズに対する倍率</param>
+        /// <returns>生成したフォント（パネル破棄時に解放される）</returns>
+        private Font CreateScaledFont(Font source, float ratio)
+        {
+            // Unit and character set are carried over: 12 pixels at 1.5 becomes 18 pixels, not
+            // 18 points.
+            Font scaled = new Font(
+                source.FontFamily,
+                source.Size * ratio,
+                source.Style,
+                source.Unit,
+                source.GdiCharSet,
+                source.GdiVerticalFont);
+            this.scaledFonts.Add(scaled);
+            return scaled;
+        }
+
+        #endregion フォントスケーリング
 
         #region コンポーネント デザイナーで生成されたコード
 
@@ -185,6 +277,17 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+
+            // The fonts go last, because the child controls use them until the base class has
+            // disposed those controls.
+            if (disposing)
+            {
+                foreach (Font font in this.scaledFonts)
+                {
+                    font.Dispose();
+                }
+                this.scaledFonts.Clear();
+            }
         }
 
         /// <summary>
